Sharing a puzzle photo to Facebook gives almost no trace in the log. Today the only output is a bare byte count, and the result of the upload or of the friend invite is kept in a field that nothing ever prints. A failed post is silent. The upload and its outcome should be readable in the device log, with failures standing out from successes.

SharePhoto copies the texture into an RGB24 texture and encodes it to PNG. It logs only `photo.Length`, posts the bytes to "me/photos" with `Callback`, and then picks the success or failure message for the activity. The pick uses only `photo.Length > 0` and `FB.IsLoggedIn`. `Callback` is the completion handler for both the photo upload and `FB.AppRequest`. It writes the error or success text into `lastResponse`, and nothing else in the class reads that field or logs it. The upload can be rejected, for example when the publish permission was not granted, and the only trace is then an integer in the log. The player still sees the success message, so there is no way to tell from the log that the share failed.

I want two points of evidence. The first is at the moment of upload: what size the image was, how many bytes were sent, whether the user was logged in, and which message the player will be told. The second is in `Callback`: what Facebook answered. Errors go through `Debug.LogWarning` so they stand out when filtering a device log, and successes go through `Debug.Log`. I log `lastResponse` itself rather than building a second string, so the log and the field always agree. I considered showing the real upload result to the player instead of logging it. That would change what `CheckFaceShare` receives and when, which is a behaviour change and not diagnostics, so the message logic stays exactly as it is. The log line only states the outcome that logic will report, using the same condition.

`Callback` is shared, so the log line cannot say whether it is answering the invite or the upload. I prefix it with "Callback" and mention both sources; the preceding SharePhoto or "2 FB" line shows which request was in flight. In the picture branch, `result.Texture` may be null, so that log says whether a texture actually arrived and does not dereference it. `result.Text` may be empty or null on some platforms. String concatenation copes with that, so the success log cannot throw. The comment above `FB.API` says the message ignores the upload result. It stays true, and I extend it to say where the result now shows up.

Take a 512x512 texture with the user logged in. Today the log shows a single number, the PNG length. With the change it shows "SharePhoto: encoded 512x512 texture to" that length in "PNG bytes, logged in: True", and then a line saying the upload was requested and the share message reports success. If Facebook then answers with an error, today nothing more appears. Now a warning appears: "Callback (app request or photo upload): Error Response:" followed by the error text. For a not-logged-in user the second SharePhoto line says failure, which matches the `ChildNodes[39]` branch.

No public member, message text passed to the activity, or field value changes, so `ShareGame`, `FBLOGIN` and the `isInit` checks behave as before. A test could call `Callback` with an error result and expect a warning containing "Error Response:", and with a plain success expect a normal log containing the response text.

@@ -296,14 +296,16 @@
         // The PNG bytes are already taken, so the temporary texture can be freed at once.
         Destroy(facetext);
 
-        Debug.Log(photo.Length);
+        Debug.Log("SharePhoto: encoded " + width + "x" + height + " texture to " + photo.Length + " PNG bytes, logged in: " + FB.IsLoggedIn);
 
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", photo, "SharedPhoto.png");
 
         // The upload runs asynchronously; the message shown below depends only on photo size and
-        // login state, not on the upload result.
+        // login state, not on the upload result. The actual result is logged by Callback.
         FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+        Debug.Log("SharePhoto: upload to me/photos requested, share message will report "
+            + ((photo.Length > 0 && FB.IsLoggedIn == true) ? "success" : "failure"));
 
         if (!Application.isEditor)
             {
@@ -385,22 +387,26 @@
     void Callback(FBResult result)
     {
         // Shared by the app request and the photo upload; the texture is kept only for picture
-        // queries.
+        // queries. Every outcome is logged, errors as warnings, since lastResponse is not shown.
         lastResponseTexture = null;
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
             lastResponse = "Error Response:\n" + result.Error;
+            Debug.LogWarning("Callback (app request or photo upload): " + lastResponse);
         }
         else if (!ApiQuery.Contains("/picture"))
         {
             lastResponse = "Success Response:\n" + result.Text;
+            Debug.Log("Callback (app request or photo upload): " + lastResponse);
         }
         else
         {
             lastResponseTexture = result.Texture;
             lastResponse = "Success Response:\n";
+            Debug.Log("Callback: picture query succeeded, texture "
+                + (lastResponseTexture != null ? "received" : "missing"));
         }
     }
 }
